Closing the daily rewards popup looks untidy. If the player clicks the button while the popup is still animating in, it jumps to its fully shown position before it starts to go away. A pending announcement opens at the moment of the click, so it comes up over a popup that is still leaving, and every further click during that time asks for it again. Closing should carry on smoothly from wherever the popup has got to, only the first click should count, and the announcement should appear once the popup is gone, including while the game is paused.

Closing the popup starts in ButtonClicked, which calls Hide and then, in the same call, activates GUIAnnouncementScreen if GUIMainScreen.showAnnouncement is set. Hide only begins the closing: it turns the animation speeds negative, puts every state at normalizedTime 1, calls Play and sets the hide flag. The popup itself is switched off later, in ScreenUpdate, when the animation has stopped playing and hide is true.

That split is the cause of the overlap. The announcement is tied to the click, while the popup's disappearance is tied to the end of the reverse animation. For the whole length of that animation both screens are active. Nothing in ButtonClicked looks at hide either, so a second click in that interval passes through Hide without restarting the animation, but still reaches the showAnnouncement check and activates the announcement again if the flag is still set.

The jump has a separate cause in the same method. Hide assigns normalizedTime = 1f without asking whether the show animation has finished. That is right for a popup at rest, because the reverse has to start from the end. It is wrong for one that is still coming in. Take a clip of 0.5 seconds at speed 1, clicked when normalizedTime is 0.3. Today the state goes from 0.3 to 1 at once, so the popup snaps to fully shown and then takes the full 0.5 seconds to leave. With the new lines it stays at 0.3, the speed becomes -1, and it leaves in 0.15 seconds along the path it came in on.

To tell the two cases apart I read animation.isPlaying at the top of the closing step. Hide now runs only when no closing is under way, so an animation that is playing at that point can only be the show animation. I considered a small set of named phases such as opening, open and closing, but the clip can run out between one ScreenUpdate and the next click, and a stored phase would then still say opening. A clip that has stopped needs position 1, so I would have to ask isPlaying anyway. A single flag plus that question is enough.

The position kept from a running show animation needs an upper bound. While GameData.instance.paused is true, ScreenUpdate advances normalizedTime by realDeltaTime * speed / length, and nothing there stops it at 1. With the same 0.5 second clip at 0.98 and a frame of 0.05 seconds, the step is 0.1 and the state lands on 1.08. A click at that moment would otherwise begin the reverse from beyond the end, and the popup would stand still briefly before moving. Taking Mathf.Min of the current value and 1f gives 1 there and leaves 0.3 as 0.3.

I still call Play after setting the positions, as Hide does now. For a clip that is already playing, Play does not rewind, so the kept position survives. For a popup at rest the call is what starts the reverse, exactly as before. The opposite end is simple: a click in the first frame, at position 0, leaves nothing to reverse, so the popup should go away almost immediately, which is a reasonable answer to such an early click.

For the announcement, the natural place is where the popup is switched off. ScreenUpdate does that in two branches, one for an animation that has finished and one for a popup with no animation component. Both go through one finishing method that clears the flag, deactivates the object and then opens the announcement if one is wanted. Delaying the announcement by the clip length with a timer would be worse, since it would need its own handling of pause and of a shortened closing. Tying it to the end of the animation gets both for free, because the paused stepping already drives that end.

I read showAnnouncement at the end of the closing and not at the click. If some other code has dealt with the announcement in the meantime and cleared the flag, the popup does not bring it up a second time. Both SetActive calls happen in the same update, so no frame passes with neither screen active when an announcement is due.

One consequence deserves care. GUIManager can switch this popup off directly. If that happens in the middle of closing, ScreenUpdate no longer runs and the popup does not open the announcement, whereas today it would already have been activated by the click. I think that is the better result, since code that puts the popup away probably does not want another one in its place, and this screen leaves the flag untouched. The next time the popup is enabled, OnScreenEnabled resets the closing flag, so no half-finished closing carries over.

The flag now does more than it did: it blocks further clicks as well as telling ScreenUpdate to finish. I rename it from hide to hiding, because it describes something in progress and hide sits confusingly beside a method called Hide. It is private, so no caller is affected. Show and Hide also each carry their own loop that turns speeds to the right sign, and a shared helper based on Mathf.Abs gives the same values for both directions.

The header comment describes the hide animation as working like the announcement screen's and says that the click opens that screen. Neither statement fits any longer, so it has to describe the new order.

Tests already press the button and wait for the popup to vanish, and that still holds. New ones should pin down three things: with showAnnouncement set, the announcement is inactive right after the press and active once the popup is not; a second press during closing has no effect; and a press partway through the show animation never raises normalizedTime. Running the first of these with the game paused as well would cover the real-time stepping.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome-back rewards popup with a single button. That button is set disabled unless
- * rewarded is true or daysPlayedInARow is zero or less. Show and hide animations, including
- * stepping by real time while paused, work as on the announcement screen. Clicking closes the
- * popup and opens the announcement screen if the main screen asked for one.
+ * rewarded is true or daysPlayedInARow is zero or less. The show animation, and stepping by real
+ * time while paused, work as on the announcement screen. The first click hides the popup by
+ * running the show animation backwards from wherever it has got to; further clicks do nothing.
+ * Once the popup is gone, the announcement screen opens if the main screen asked for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
 	internal bool rewarded;
 
-	private bool hide;
+	// True from the click until the popup is switched off.
+	private bool hiding;
 
 	public override void ScreenStart() {
 		Dictionary<string, object> replace = new Dictionary<string, object> ();
@@ -34,7 +36,7 @@
 	public override void OnScreenEnabled(bool on) {
 		if(on){
 			Show();
-			hide = false;
+			hiding = false;
 		}
 	}
 
@@ -46,11 +48,7 @@
 
 	private void Show(){
 		if(animation != null){
-			foreach(AnimationState state in animation) {
-				if(state.speed < 0){
-					state.speed *= -1f;
-				}
-			}
+			SetAnimationDirection(1f);
 			animation.Stop();
 			animation.Play();
 		}
@@ -59,16 +57,16 @@
 	public override void ScreenUpdate() {
 		if (animation != null) {
 			if(!animation.isPlaying){
-				if(hide) {
-					gameObject.SetActive(false);
+				if(hiding) {
+					FinishHiding();
 				}
 			}else if(GameData.instance.paused) {
 				foreach(AnimationState state in animation) {
 					state.normalizedTime += RealTimeManager.Instance.realDeltaTime * state.speed / state.length;
 				}
 			}
-		} else if(hide) {
-			gameObject.SetActive(false);
+		} else if(hiding) {
+			FinishHiding();
 		}
 	}
 
@@ -81,24 +79,42 @@
 	}
 
 	private void ButtonClicked(MUIElement element) {
-		Hide ();
+		// The button can still be clicked while the popup hides; only the first click counts.
+		if (!hiding) {
+			Hide ();
+		}
+	}
 
+	private void Hide(){
+		hiding = true;
+
+		if(animation != null){
+			// No hiding was under way, so an animation that is playing is the show animation.
+			bool showing = animation.isPlaying;
+			SetAnimationDirection(-1f);
+			foreach(AnimationState state in animation) {
+				// Turn round where the popup is now; stepping while paused can overshoot the end.
+				state.normalizedTime = showing ? Mathf.Min(state.normalizedTime, 1f) : 1f;
+			}
+			animation.Play();
+		}
+	}
+
+	// Runs when the hide animation has ended, or at the next update if there is no animation.
+	private void FinishHiding(){
+		hiding = false;
+		gameObject.SetActive(false);
+
+		// Opened only now, so that it does not come up over a popup that is still leaving.
 		if (GUIMainScreen.showAnnouncement) {
 			GUIAnnouncementScreen.instance.gameObject.SetActive(true);
 		}
 	}
 
-	private void Hide(){
-		// Repeated calls still set hide, but the reverse animation starts only once.
-		if(animation != null && !hide){
-			foreach(AnimationState state in animation) {
-				if(state.speed > 0){
-					state.speed*=-1f;
-				}
-				state.normalizedTime = 1f;
-			}
-			animation.Play();
+	// 1 plays the animation forwards, -1 backwards.
+	private void SetAnimationDirection(float direction){
+		foreach(AnimationState state in animation) {
+			state.speed = Mathf.Abs(state.speed) * direction;
 		}
-		hide = true;
 	}
 }
